Every encrypt and decrypt call in the Rijndael cipher goes through several layers of streams for values that are only a few dozen bytes. Encrypt grows a MemoryStream through a CryptoStream. Decrypt wraps the decoded bytes in a MemoryStream, a CryptoStream and a StreamReader, and never disposes the reader. Those allocations and buffer copies add up in a path that runs for every protected value.

Both directions should work on plain byte arrays and produce the same wire layout as today: length prefix, then IV, then ciphertext. The same exceptions should come back for malformed input. Decryption should return exactly the text that was encrypted.

Encrypt and Decrypt are called once for every value that CipherDispatcher protects, so they run often, and the payloads are small. Encrypt opens a MemoryStream, writes the four-byte IV length and the IV, and pushes the plain bytes through a CryptoStream. It then calls FlushFinalBlock and copies the stream out with ToArray. Decrypt decodes the base64 into a MemoryStream and pulls the IV through readByteArray, which calls Stream.Read twice. It then builds a CryptoStream and a StreamReader just to call ReadToEnd. The StreamReader and CryptoStream are never disposed, and the reader allocates its own byte and char buffers. The IV property of the algorithm object also returns a fresh copy on every read, and Encrypt reads it four times.

The input is always fully in memory on both sides, so none of this streaming buys anything. ICryptoTransform.TransformFinalBlock takes a whole buffer, handles several blocks and the padding in one call, and returns the result array. It is the same operation CryptoStream calls at its end. In Encrypt I read the IV once into a local. I run the plain bytes through TransformFinalBlock and size one output array as sizeof(int) + iv.Length + cipherBytes.Length. Buffer.BlockCopy then fills in the length prefix, the IV and the ciphertext. The layout stays exactly as it is now, so stored values and CipherDispatcher are unaffected.

In Decrypt I keep the byte array from Convert.FromBase64String and hand it to readByteArray. That method now takes the array and reports, through an out parameter, the offset just past the IV. The ciphertext is then decrypted in place with TransformFinalBlock(cipherBytes, offset, cipherBytes.Length - offset), and Encoding.Default.GetString turns the result into the string. I still assign rijndaelManaged.IV before creating the decryptor, so an IV of an unsupported size fails in the setter exactly as it does now.

I could have kept the streams and only added the missing using blocks. That would tidy up disposal but leave every intermediate buffer in place. It would also keep readByteArray tied to a Stream, even though its only caller now has the whole buffer. Reworking readByteArray to index into the array is the smaller and clearer shape. The stream classes are no longer needed in this path.

The error behaviour has to stay the same. readByteArray today throws SystemException with string 31614 when fewer than sizeof(int) bytes can be read. The new check data.Length < sizeof(int) gives the same condition. It then allocates new byte[BitConverter.ToInt32(...)] before checking the rest. I keep that order, so a negative length still fails in the allocation as before. After that, it throws with 31539 when fewer bytes remain than the length claims. data.Length - sizeof(int) < buffer.Length is that same test. A FormatException from bad base64 still comes first. A wrong key or damaged ciphertext still surfaces as a CryptographicException, now raised by TransformFinalBlock directly rather than through CryptoStream.

Take "hello" as an example. With the default 128-bit block the IV is 16 bytes, the five plain bytes pad to one 16-byte block, and the output is 4 + 16 + 16 = 36 bytes, or 48 base64 characters. That holds for both the current and the new code. Decrypting those 36 bytes reads the length 16, copies bytes 4 to 19 as the IV, and decrypts 16 bytes starting at offset 20. Now cut the input to 10 bytes with the same header. Only 6 bytes follow the prefix against a claimed 16, so both versions throw with 31539.

There is one deliberate difference. StreamReader sniffs byte order marks by default. If the decrypted bytes happen to start with a UTF-8 or UTF-16 mark, the current Decrypt switches encoding and drops the mark. The plain text then does not round-trip. GetString decodes the bytes exactly as Encoding.Default.GetBytes produced them, so every value now comes back as it went in. Encrypt never emits a mark itself, so ordinary values decode identically.

A test should pin down several things. Encrypt followed by Decrypt returns the original text for short, block-aligned and multi-block strings. It also works for a string whose encoded form begins with a byte-order-mark sequence. A value produced by the current implementation still decrypts, which covers the unchanged layout. Inputs shorter than four bytes, or with a length prefix larger than the remaining data, raise SystemException with the same resource strings as before.

@@ -23,21 +23,17 @@
                 using (RijndaelManaged aesAlg = new RijndaelManaged())
                 {
                     aesAlg.Key = keyDerived.GetBytes(aesAlg.KeySize / 8);
-                    using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                    byte[] iv = aesAlg.IV;
+                    using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, iv))
                     {
-                        using (MemoryStream msEncrypt = new MemoryStream())
-                        {
-                            msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
-                            msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
-                            using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                            {
-                                byte[] plainBytes = Encoding.Default.GetBytes(plainString);
-                                csEncrypt.Write(plainBytes, 0, plainBytes.Length);
-                                csEncrypt.FlushFinalBlock();
+                        byte[] plainBytes = Encoding.Default.GetBytes(plainString);
+                        byte[] cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                        byte[] output = new byte[sizeof(int) + iv.Length + cipherBytes.Length];
+                        Buffer.BlockCopy(BitConverter.GetBytes(iv.Length), 0, output, 0, sizeof(int));
+                        Buffer.BlockCopy(iv, 0, output, sizeof(int), iv.Length);
+                        Buffer.BlockCopy(cipherBytes, 0, output, sizeof(int) + iv.Length, cipherBytes.Length);
 
-                                return Convert.ToBase64String(msEncrypt.ToArray());
-                            }
-                        }
+                        return Convert.ToBase64String(output);
                     }
                 }                
             }            
@@ -64,16 +60,17 @@
 
             using (Rfc2898DeriveBytes keyDeriver = new Rfc2898DeriveBytes(password, _salt))
             {
-                using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cipherString)))
+                byte[] cipherBytes = Convert.FromBase64String(cipherString);
+                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
                 {
-                    using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+                    rijndaelManaged.Key = keyDeriver.GetBytes(rijndaelManaged.KeySize / 8);
+                    int offset;
+                    byte[] iv = readByteArray(cipherBytes, out offset);
+                    rijndaelManaged.IV = iv;
+                    using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, iv))
                     {
-                        rijndaelManaged.Key = keyDeriver.GetBytes(rijndaelManaged.KeySize / 8);
-                        rijndaelManaged.IV = readByteArray(memoryStream);
-                        using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
-                        {
-                            result = new StreamReader(new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read), Encoding.Default).ReadToEnd();
-                        }
+                        byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, offset, cipherBytes.Length - offset);
+                        result = Encoding.Default.GetString(plainBytes);
                     }
                 }
             }
@@ -82,26 +79,27 @@
         }
 
         /// <summary>
-        /// Read a byte array from the stream
+        /// Read a length-prefixed byte array from the start of a buffer
         /// </summary>
-        /// <param name="s">Stream to read from</param>
-        /// <returns>Array of bytes read from the stream</returns>
-        private static byte[] readByteArray(Stream s)
+        /// <param name="data">Buffer to read from</param>
+        /// <param name="offset">Receives the position just past the array that was read</param>
+        /// <returns>Array of bytes read from the buffer</returns>
+        private static byte[] readByteArray(byte[] data, out int offset)
         {
-            byte[] rawLength = new byte[sizeof(int)];
-            
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+            if (data.Length < sizeof(int))
             {
                 throw new SystemException(ResourceStringTable.GetString(31614));
             }
 
-            byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
+            byte[] buffer = new byte[BitConverter.ToInt32(data, 0)];
             
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (data.Length - sizeof(int) < buffer.Length)
             {
                 throw new SystemException(ResourceStringTable.GetString(31539));
             }
 
+            Buffer.BlockCopy(data, sizeof(int), buffer, 0, buffer.Length);
+            offset = sizeof(int) + buffer.Length;
             return buffer;
         }
 
